When one entry of a batch answer is unusable, other scheduled requests can be left without any outcome, and whoever awaits them hangs. Today a repeated or unknown entry Id, a body that cannot be converted, or an entry without headers makes the whole send throw. A request the server never answers does not fail even after the timeout.

Every scheduled request should end in a result or an error. Conversion errors should reach the task concerned instead of the caller of the send. Unexpected entries should be ignored. Requests still unanswered once the timeout has expired should fail with a timeout error, and an unreadable batch answer should fail whatever is still pending.

The contract of this client is that a caller gets a task at once and the task is settled later, when the batch goes out. The settling hangs on two callbacks, OnCompleted and OnFailed, and on requestsById, from which an entry disappears once its request is settled. So the question I ask of each path is simple: can a request leave this code without either callback having done its work? At present there are several ways for that to happen.

The first is the lookup. ProcessResponse indexes requestsById with response.Id directly, and its own comment admits that this throws for an Id that is not pending, including one already removed earlier in the loop. The call to ProcessResponse sits after the try block that guards the POST, so the exception is not turned into failures for the remaining requests. It simply leaves, and their tasks stay open.

Take three requests A, B and C, and an answer listing A with 200, A again with 200, then B and C with 200. Today the first entry completes A and removes it, the second raises KeyNotFoundException, and B and C never complete although the server has answered both. With a TryGetValue lookup the second A is logged and skipped, B and C complete, and the count for the round is 3.

I skip such an entry and do not treat it as an error because there is nobody to give the error to. The request it names is either settled or was never ours. I deliberately do not ignore a second entry for a request that is still pending: if A comes first with 429 and then with 200, the second entry completes it, just as the present lookup would allow.

The second way is the success callback itself. It casts the converted body to TResult inside the argument of SetResult, so a failed conversion or cast throws before the task is touched. ProcessResponse has removed the request by then, which rightly prevents a second send, but it also means nothing will ever settle that task. The exception surfaces to whoever triggered the send, who is probably not the one awaiting the result.

For that I move the conversion into a small generic helper that takes the TaskCompletionSource. It catches only around the conversion and the cast, sets the exception on that task, and calls SetResult outside the try. Keeping SetResult out matters, since a catch that wrapped it could try to set an exception on a task that is already complete. If the first of ten entries does not fit its TResult, one task faults and the other nine are still read.

The same reasoning applies before anything is sent. CreateRequestModel converts the body of each request, and if it throws for one of them, the loop that builds the batch stops and no request of that chunk goes out. I fail just that request through its OnFailed and continue with the next. It never enters batchRequestModels or requestsById, so the later steps need no knowledge of it.

The third way is silence. If the answer lists A and B but not C, nothing in ProcessResponse ever looks at C. It stays in requestsById, and the expired flag is only consulted for entries that did arrive. With a timeout of 60 seconds, C is still pending after the deadline, and as the back-off starts at one second it is probably re-posted about every second for as long as the server keeps leaving it out.

To see the absence I need to know which Ids were answered in this round, so I collect them in a HashSet and afterwards walk the pending keys that are not in it. Before expiry such a request stays pending and takes part in the next round, which is what happens now. After expiry it is removed and failed with a TimeoutException naming its method and url. Answered requests that may be retried are already failed by the loop once expired is true, so an expired round leaves nothing pending.

I considered failing an unanswered request at once. That would be stricter than the treatment of a 429 or a 5xx, where the code keeps trying until the deadline, and it would take away retries that may succeed today. Retrying under the same deadline is the smaller change in behaviour. The snapshot with ToList is needed because the loop removes from the dictionary whose keys it walks.

Entries can also be sparse. Headers are dereferenced for both Content-Type and Retry-After, and the error text comes from response.Body.ToString(), so a 503 entry with neither headers nor body can raise a NullReferenceException. I make those three reads tolerant: without headers there is no content type and no Retry-After, so the one second default applies, and a missing body yields an empty error text. The entry is then judged by its status alone, which is enough to decide on a retry.

What is left is the unexpected, and for that I widen the existing try to the whole round: the POST, the error check, the expiry test and ProcessResponse. The catch already fails each pending request and clears the map, so it suits this wider use unchanged. An answer that has no Responses list at all gets an InvalidOperationException with a clear message, where today the foreach would fail on null. A round that breaks half way is not counted, and previousSize is returned, as it already is for a failed POST.

I prefer this to a bare catch around everything as the only measure. That alone would stop the hanging, but a duplicate of A would then fail B and C although their answers are in hand. The targeted handling keeps the damage to the request concerned, and the broad catch is only the net beneath it. The visible consequence is that the caller of the send no longer receives these exceptions; the awaited tasks do. Any code that relies on catching them around the send still has to be checked.

Tests should pin the outcome of each task and not just the return value. The useful cases are a duplicate Id followed by good entries, an unknown Id, an entry whose body does not fit TResult among valid ones, a request body that cannot be converted, a 503 entry without headers or body, and an answer without a list. For the omitted entry, one test should show it completing when a later round answers it, and another should show a TimeoutException once the deadline has passed.

@@ -34,7 +34,7 @@
             Url = url,
             Method = method,
             Body = body,
-            OnCompleted = (status, responseBody, contentType) => tcs.SetResult((TResult)BodyConverter.CreateResponse(responseBody, contentType)),
+            OnCompleted = (status, responseBody, contentType) => Complete(tcs, responseBody, contentType),
             OnFailed = exception => tcs.SetException(exception)
         };
 
@@ -49,6 +49,29 @@
     public Task Invoke(string url, string method, object body = null)
     {
         throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Converts the response body and settles the task, with an error if the body can not be converted
+    /// </summary>
+    /// <param name="tcs">The source of the task to settle.</param>
+    /// <param name="responseBody">The response body.</param>
+    /// <param name="contentType">The content type of the response, if any.</param>
+    private static void Complete<TResult>(TaskCompletionSource<TResult> tcs, object responseBody, string contentType)
+    {
+        TResult result;
+        try
+        {
+            result = (TResult)BodyConverter.CreateResponse(responseBody, contentType);
+        }
+        catch (Exception exception)
+        {
+            // The request is no longer pending at this point, so nobody else would settle the task.
+            tcs.SetException(exception);
+            return;
+        }
+
+        tcs.SetResult(result);
     }
 
     public int GetPendingCount()
@@ -88,7 +111,18 @@
 
         foreach (var batchRequest in batchRequests)
         {
-            var requestModel = CreateRequestModel(batchRequest);
+            GenericRequestModel requestModel;
+            try
+            {
+                requestModel = CreateRequestModel(batchRequest);
+            }
+            catch (Exception exception)
+            {
+                // A body that can not be converted fails its own request only, the others are still sent.
+                batchRequest.OnFailed(exception);
+                continue;
+            }
+
             batchRequestModels.Add(requestModel);
             // Ids are fresh GUIDs, so keys never collide, and removing an entry from this map
             // marks that request as settled.
@@ -145,11 +179,19 @@
             Log9.WriteDebug($"Posting {batchRequestModel.Requests.Count}/{batchRequestModels.Count} requests in batch");
             // The whole batch goes out as one POST to the "$batch" endpoint. Each entry is matched
             // back to its pending request by the Id generated in CreateRequestModel.
-            BatchResponseModel batchResponse;
+            // Whatever goes wrong during the round, in the POST or while reading its answer, fails
+            // the requests still pending, so that none is left without an outcome.
             try
             {
-                (var httpResponseMessage, batchResponse) = httpClient.Post<BatchResponseModel>("$batch", batchRequestModel);
+                var (httpResponseMessage, batchResponse) = httpClient.Post<BatchResponseModel>("$batch", batchRequestModel);
                 GraphService.CheckError(httpResponseMessage);
+                if (batchResponse?.Responses == null)
+                    throw new InvalidOperationException("The batch response has no list of responses");
+
+                // Expiry is checked after the response arrives, so one more round is always sent
+                // before a retryable failure becomes final.
+                var expired = expiration.IsExpired();
+                (backoff, count) = ProcessResponse(requestsById, batchResponse, expired);
             }
             catch (Exception exception)
             {
@@ -158,10 +200,6 @@
                 requestsById.Clear();
                 return previousSize;
             }
-            // Expiry is checked after the response arrives, so one more round is always sent
-            // before a retryable failure becomes final.
-            var expired = expiration.IsExpired();
-            (backoff, count) = ProcessResponse(requestsById, batchResponse, expired);
         }
     }
 
@@ -179,15 +217,25 @@
         // larger Retry-After from any 429 in the batch.
         var backoff = 1.s();
         var count = 0;
+        var answeredIds = new HashSet<string>();
         foreach (var response in responseModel.Responses)
         {
-            // This throws if the response carries an Id that is not pending. That includes an Id
-            // already removed earlier in this same loop.
-            var batchRequest = requestsById[response.Id];
-            response.Headers.TryGetValue("Content-Type", out var contentType);
+            // An entry without Id, or with an Id that is not pending, has no request waiting for it.
+            // That includes an Id already removed earlier in this same loop.
+            if (response.Id == null || !requestsById.TryGetValue(response.Id, out var batchRequest))
+            {
+                Log9.WriteDebug($"Ignoring batch response entry with unexpected Id '{response.Id}'");
+                continue;
+            }
+
+            answeredIds.Add(response.Id);
+
+            // headers and body are both optional in an entry
+            string contentType = null;
+            response.Headers?.TryGetValue("Content-Type", out contentType);
 
             // no back-off on a definitive response
-            var exception = GraphService.CreateException(response.Status, () => response.Body.ToString());
+            var exception = GraphService.CreateException(response.Status, () => response.Body?.ToString() ?? string.Empty);
             if (exception == null)
             {
                 // remember to remove them
@@ -203,7 +251,7 @@
 
             // check rate
             var tooManyRequests = response.Status == HttpStatusCode.TooManyRequests;
-            if (tooManyRequests && response.Headers.TryGetValue("Retry-After", out var retryAfter))
+            if (tooManyRequests && response.Headers != null && response.Headers.TryGetValue("Retry-After", out var retryAfter))
             {
                 var backoffFromRetry = HttpClientHelper.ParseRetryAfter(retryAfter);
                 if (backoffFromRetry > backoff) backoff = backoffFromRetry;
@@ -217,6 +265,20 @@
 
             requestsById.Remove(response.Id);
             batchRequest.OnFailed(exception);
+        }
+
+        // Every request still pending was part of this round, so one without an entry got no answer.
+        // It is sent again like any retryable failure, and fails once the timeout has expired.
+        foreach (var id in requestsById.Keys.Where(key => !answeredIds.Contains(key)).ToList())
+        {
+            var unanswered = requestsById[id];
+            Log9.WriteDebug($"No batch response entry for {id} ({unanswered.Method} {unanswered.Url})");
+            if (!expired)
+                continue;
+
+            requestsById.Remove(id);
+            unanswered.OnFailed(new TimeoutException(
+                $"The last batch response before the timeout has no answer for {unanswered.Method} {unanswered.Url}"));
         }
 
         return (backoff, count);
